Diary values can be read into entries, but the entries cannot be turned back into the stored form. The only text output is CSV, in a different field order, which the parser rejects, so an integration that loads a diary and adds a note cannot produce a value to store.

Make it possible to write one entry, or a whole collection, in the form the parser reads, to whole seconds. An entry whose username or text contains a separator character should be refused rather than corrupt the value. Timestamps should be written and read alike under any regional settings. Existing CSV output must stay as it is.

The class only goes one way. ParseRange splits a value on character code 3 and hands each piece to Parse, which splits on character code 4 and insists on exactly three parts. Nothing does the reverse. The nearest thing is ToString, and its own comment admits that the output is text, user, timestamp and can't be read back by Parse. So the format is known here but can only be consumed.

Take an entry stored as 100, character 4, admin, character 4, Rebooted. Today Parse yields username admin, text Rebooted and whatever FromUnixTime makes of 100, which should be 00:01:40 on 1 January 1970. Calling ToString on that gives a CSV rendering with no character 4 in it. Passing that to Parse produces a single component, and the length check throws the FormatException saying "Not a valid diary entry." With a dedicated writer the same entry comes back as 100, character 4, admin, character 4, Rebooted, exactly what went in.

The tempting shortcut is to reorder ToString and swap the CSV for the separators. I reject that. Format on the collection is built on ToString, one line per entry, and that is a readable rendering somebody probably displays or exports. Changing it would alter existing output for the sake of a different need. A separate method, ToDiaryString, keeps the two purposes apart, and the comment in ToString can point to it so the next reader doesn't have to wonder which one to use.

The separators currently live as Convert.ToChar(3) and Convert.ToChar(4) inside the two parsing methods. Once a writer exists, each would appear in several places, and a mismatch between reader and writer would silently break the format. I give them names as constants and have both directions use them. The values are the same characters, so splitting behaves as before. The entry separator has to be internal because the collection method sits in the extension class; the field separator can remain private.

The timestamp needs the most care. FromUnixTime turns seconds into a DateTime, and I need the opposite. DateTimeUtils may already offer a reverse helper, but that still has to be checked, and the arithmetic is small enough to do here: subtract the Unix epoch and divide the ticks by the ticks in a second. I prefer whole-number tick division to rounding TotalSeconds, since a double can nudge a value just under a second boundary up to the next one.

DateTime subtraction ignores Kind, so a local timestamp would be wrong by the machine's offset. A caller building an entry with DateTime.Now is the obvious case. I therefore convert to universal time when the kind is Local, and only then. Calling ToUniversalTime unconditionally would be worse, because it treats an unspecified kind as local and would shift a value that FromUnixTime may return as plain UTC without marking it. With this rule a parsed entry survives whether that helper returns UTC, unspecified UTC or a properly marked local time. Which of those it does is worth confirming with a round-trip test.

Precision is limited by the format. An entry made at 100.7 seconds after the epoch is written as 100, and reading it back gives a timestamp without the fraction. For times before the epoch the division moves towards the epoch, so minus 0.5 seconds becomes 0. That seems acceptable for a diary, and anything that came from Parse has whole seconds already, so it loses nothing.

Refusing bad content matters more than it first seems. Suppose the text holds character 4. Written blindly, the entry would have four parts and Parse would reject it later, far from the cause. Character 3 is nastier: ParseRange would cut the entry in two, and the second half would probably fail and take the enumeration down with it. So both username and text are checked for both characters, and an InvalidOperationException names the offending field. That type fits because it is the entry's own state that can't be expressed, not an input string that fails to parse. Silently stripping or replacing the character would alter someone's note without telling them.

A null username or text is a different matter. string.Join writes a null element as an empty one, so the result still has three parts and stays readable; the field simply comes back as an empty string. I leave that alone, since adding a refusal there would not protect the format.

Number formatting also has to agree on both sides. The writer uses the invariant culture, whereas the present TryParse call uses the current culture. For ordinary positive digits there is no difference, but a culture with an unusual negative sign could write or accept something the other side does not. I make the read invariant too, with NumberStyles.Integer, which is the style the short overload already applies. The value 100 still parses as 100, and a non-numeric timestamp still ends in the same FormatException. This needs the System.Globalization import.

For collections, the new extension joins the written entries with the entry separator. Two entries give one separator between them and none at the end. ParseRange drops empty pieces, so a value that originally ended with a separator reads the same entries, though the rewritten string is one character shorter. An empty collection gives an empty string, which ParseRange turns back into no entries. No written entry can itself be empty, because the seconds always contribute at least one digit, so the removal of empty pieces never swallows one.

The tests should pin the round trip first: parse a two-entry value, write it, and compare the string, then parse again and compare username, text and timestamp. Beyond that I want a local timestamp against its UTC equivalent, a fractional second, a time before the epoch, and a refusal for each separator in each of the two fields. A check that ToString and Format return what they do now would guard the CSV side.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Evmeto.IntegrationPack.Common.Extensions;
 using Evmeto.IntegrationPack.Common.Utils;
@@ -11,6 +12,21 @@
     /// </summary>
     public class DiaryEntry
     {
+        /// <summary>
+        /// Separates the entries of a stored diary value (character code 3).
+        /// </summary>
+        internal const char EntrySeparator = (char)3;
+
+        /// <summary>
+        /// Separates the fields within a stored entry (character code 4).
+        /// </summary>
+        private const char FieldSeparator = (char)4;
+
+        /// <summary>
+        /// The moment from which stored timestamps count their seconds.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Creates a new <c>DiaryEntry</c> instance.
         /// </summary>
@@ -57,7 +73,7 @@
         {
             // Entries are separated by character code 3; RemoveEmptyEntries skips an empty tail or
             // doubled separators. A null value throws, and the query runs only when enumerated.
-            return (from entry in value.Split(new[] { Convert.ToChar(3) }, StringSplitOptions.RemoveEmptyEntries)
+            return (from entry in value.Split(new[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries)
                    select Parse(entry));
         }
 
@@ -70,7 +86,7 @@
         {
             // Fields within an entry are separated by character code 4, in the order timestamp,
             // user, text.
-            var components = value.Split(Convert.ToChar(4));
+            var components = value.Split(FieldSeparator);
             // A text containing the field separator gives more than three parts and is rejected,
             // not merged.
             if (components.Length != 3)
@@ -78,12 +94,46 @@
                 throw new FormatException("Not a valid diary entry.");
             }
             long timestamp;
-            if (!long.TryParse(components[0], out timestamp))
+            // Read with the invariant culture, to match what ToDiaryString writes.
+            if (!long.TryParse(components[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out timestamp))
             {
                 throw new FormatException("Diary entry does not have a valid timestamp.");
             }
             // The timestamp is in Unix seconds, so 0 gives the Unix epoch.
             return new DiaryEntry(components[1], DateTimeUtils.FromUnixTime(timestamp), components[2]);
+        }
+
+        /// <summary>
+        /// Converts the entry to the stored form which <c>Parse</c> reads.
+        /// </summary>
+        /// <returns>The timestamp, username and text, joined by the field separator.</returns>
+        /// <exception cref="InvalidOperationException">The username or text contains a separator.</exception>
+        public string ToDiaryString()
+        {
+            CheckField("username", Username);
+            CheckField("text", Text);
+
+            // Only a local time is converted; an unspecified one is taken as UTC already.
+            var utc = Timestamp.Kind == DateTimeKind.Local ? Timestamp.ToUniversalTime() : Timestamp;
+            // The stored form holds whole seconds, so any fraction is dropped.
+            var seconds = (utc - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+
+            return string.Join(
+                FieldSeparator.ToString(),
+                new[] { seconds.ToString(CultureInfo.InvariantCulture), Username, Text });
+        }
+
+        /// <summary>
+        /// Ensures that a field can be stored without breaking up the entry.
+        /// </summary>
+        /// <param name="name">The name of the field, used in the error message.</param>
+        /// <param name="value">The content of the field.</param>
+        private static void CheckField(string name, string value)
+        {
+            if (value != null && value.IndexOfAny(new[] { EntrySeparator, FieldSeparator }) >= 0)
+            {
+                throw new InvalidOperationException("The " + name + " of a diary entry cannot contain a separator character.");
+            }
         }
 
         /// <summary>
@@ -93,7 +143,7 @@
         public override string ToString()
         {
             // Written as text, user, timestamp, which differs from the parsed order, so ToString
-            // output can't be read back by Parse.
+            // output can't be read back by Parse. Use ToDiaryString for that.
             return new object[] { Text, Username, Timestamp }.ToCsv();
         }
     }
@@ -113,5 +163,16 @@
             // One CSV line per entry; an empty collection gives an empty string.
             return string.Join(Environment.NewLine, source.Select(x => x.ToString()).ToArray());
         }
+
+        /// <summary>
+        /// Converts the diary entry collection to the stored form which <c>DiaryEntry.ParseRange</c> reads.
+        /// </summary>
+        /// <param name="source">The source collection of notes.</param>
+        /// <returns>The stored form of all of the notes, in the order given.</returns>
+        public static string ToDiaryString(this IEnumerable<DiaryEntry> source)
+        {
+            // The separator goes between entries only; an empty collection gives an empty string.
+            return string.Join(DiaryEntry.EntrySeparator.ToString(), source.Select(x => x.ToDiaryString()).ToArray());
+        }
     }
 }
